Staging or installing an update gives up the moment the service says it is busy. Staging reports busy after one request, and installing fails as "unavailable", although the service may be free a second later and the user only has to try again.

Both operations should ride out a short busy spell of a few seconds before giving up. If the service stays busy, the outcomes remain as they are today, only later. Any other reply should be acted on at once, and cancelling should end the waiting promptly. The waiting must be adjustable at construction, and existing construction must keep working.

Both operations send exactly one request and translate whatever comes back. In StageAsync a reply that is not Ok and whose Error is exactly "busy" becomes UpdateStageOutcome.Busy straight away. In InstallAsync the same reply falls into the general not-Ok branch and becomes Failed("unavailable"), because install has no Busy outcome. Busy is the one refusal that suggests the service is alive and merely occupied, yet it is treated as final. For install the result is also misleading, since a service that is briefly occupied looks the same as one that cannot be reached.

I want to repeat the request inside this class, because this is where the word "busy" is recognised. The alternative of adding a Busy outcome to install would mean changing UpdateInstallOutcome and probably every place that interprets it, and it would still leave the user to press the button again. Leaving the repeat to whoever receives UpdateStageOutcome.Busy would help staging only, because the install outcome no longer carries the cause by then.

The repetition belongs in one private helper that takes the request as a delegate together with a test for busy. It asks once, and then, for each configured pause, stops if the reply is not busy, or else waits and asks again. The last reply goes back to the existing translation. That keeps the rules for failure reasons and versions untouched, and both operations share the same idea of patience. Making the helper generic over the reply avoids tying it to a particular reply type. The busy test requires the reply to be not Ok as well as carrying the exact error, so an Ok reply is never repeated, whatever its Error holds.

For the default I choose pauses of 500 milliseconds, one second and two seconds. That makes at most four requests and 3.5 seconds of waiting on top of the time the requests take. Growing pauses catch a short spell quickly without pestering a service that is doing longer work. A much longer limit would make the operation seem stuck, and Busy is still a useful answer once the spell is clearly not short.

Take staging where the first reply is not Ok with Error "busy" and the second is Ok with version "2.4.0" and no failure reason. Today the result is Busy after one request, and the second reply is never fetched. With the change the result is Staged("2.4.0") after two requests and one half-second pause, assuming the version rules accept that string. For install with four busy replies in a row, the result today is Failed("unavailable") after one request; afterwards it is the same failure, but after four requests and all three pauses.

Repeating an install deserves some care, because starting it twice would be bad. I repeat only on the busy refusal, which I take to mean that the service has not begun the work; that is probably so, but the service side should be checked for it. Any other transport error, such as a connection lost halfway, might hide an install that did start, so it still fails at once. The relaunchVisible choice is passed unchanged on every repeat.

Cancellation needs to reach the pauses as well as the requests. Passing the token to Task.Delay means that cancelling during a pause throws an OperationCanceledException immediately instead of sending another request. The requests receive the same token as before, so how they react to it does not change. The waits also use ConfigureAwait(false), in line with the existing awaits.

The pauses come in through an optional constructor parameter. The shell registers this class by passing only the broker client, so that construction still compiles and picks up the default. Tests can pass zero-length pauses to run without real waiting, or an empty list to get a single request. They should pin down the number of requests for busy then success, busy throughout, and a different error on the first reply, for both operations. One more should cancel during a long pause and check that no further request follows. Existing tests that expect Busy probably still pass, but would take 3.5 seconds longer unless they supply their own pauses.

@@ -5,15 +5,29 @@
 
 /// <summary>
 /// Stage/install behind the service's structured replies. Every failure names its
-/// reason; only a busy service is reported as <see cref="UpdateStageOutcome.Busy"/>.
+/// reason. A request turned down as busy is repeated after a short pause; only a service
+/// that stays busy is reported as <see cref="UpdateStageOutcome.Busy"/>.
 /// </summary>
 public sealed class BrokerUpdateInstaller : IUpdateInstaller
 {
+    private const string BusyError = "busy";
+
+    // One pause before each repeat of a request the service turned down as busy.
+    private static readonly TimeSpan[] DefaultBusyRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+    };
+
     private readonly IBrokerClient _broker;
+    private readonly IReadOnlyList<TimeSpan> _busyRetryDelays;
 
-    public BrokerUpdateInstaller(IBrokerClient broker)
+    public BrokerUpdateInstaller(
+        IBrokerClient broker, IReadOnlyList<TimeSpan>? busyRetryDelays = null)
     {
         _broker = broker ?? throw new ArgumentNullException(nameof(broker));
+        _busyRetryDelays = busyRetryDelays ?? DefaultBusyRetryDelays;
     }
 
     /// <summary>True when the service is reachable to install through.</summary>
@@ -25,12 +39,15 @@
     /// </summary>
     public async Task<UpdateStageOutcome> StageAsync(CancellationToken ct = default)
     {
-        var reply = await _broker.StageUpdateAsync(ct).ConfigureAwait(false);
+        var reply = await AskWhileBusyAsync(
+            () => _broker.StageUpdateAsync(ct),
+            r => !r.Ok && r.Error == BusyError,
+            ct).ConfigureAwait(false);
         if (!reply.Ok)
         {
-            // Only an Error of exactly "busy" maps to Busy. Every other transport failure becomes
-            // "unavailable".
-            return reply.Error == "busy"
+            // Only an Error of exactly "busy" that outlasts the repeats maps to Busy. Every other
+            // transport failure becomes "unavailable".
+            return reply.Error == BusyError
                 ? UpdateStageOutcome.Busy
                 : UpdateStageOutcome.Failed("unavailable");
         }
@@ -53,10 +70,14 @@
     public async Task<UpdateInstallOutcome> InstallAsync(
         bool relaunchVisible, CancellationToken ct = default)
     {
-        var reply = await _broker.InstallUpdateAsync(relaunchVisible, ct).ConfigureAwait(false);
+        var reply = await AskWhileBusyAsync(
+            () => _broker.InstallUpdateAsync(relaunchVisible, ct),
+            r => !r.Ok && r.Error == BusyError,
+            ct).ConfigureAwait(false);
         if (!reply.Ok)
         {
-            // Install has no Busy outcome; every transport failure is "unavailable".
+            // Install has no Busy outcome; every transport failure is "unavailable", and so is a
+            // service that stays busy through the repeats.
             return UpdateInstallOutcome.Failed("unavailable");
         }
         if (reply.FailureReason is { } failure)
@@ -68,4 +89,22 @@
             ? UpdateInstallOutcome.Started(version)
             : UpdateInstallOutcome.Failed("unavailable");
     }
+
+    // Repeats the request only while the service refuses it as busy; any other reply, and the
+    // last busy one, goes back to the caller as it is.
+    private async Task<TReply> AskWhileBusyAsync<TReply>(
+        Func<Task<TReply>> ask, Func<TReply, bool> isBusy, CancellationToken ct)
+    {
+        var reply = await ask().ConfigureAwait(false);
+        foreach (var delay in _busyRetryDelays)
+        {
+            if (!isBusy(reply))
+            {
+                break;
+            }
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            reply = await ask().ConfigureAwait(false);
+        }
+        return reply;
+    }
 }
